Going to a block by number in the go-to dialog only works when the number is spelled exactly as in the program. Asking for 10 misses `N0010`, asking for 0010 misses `N10`, and blocks written as `N 10`, `/N10` or `/2 N10` cannot be reached by typing 10. The dialog then says there is no such block although it is there. Block numbers should be recognised by their value, in the program and in what is typed, so that the caret goes to the first block carrying that number. Asking for 1 must still not land on `N10`.

The block search compares spelling, while the user is thinking of a number. `FindBlock` takes `BlockNumber`, trims it and drops any leading `N`, then looks for the first line that starts with `N` followed at once by exactly that text, with no further digit behind it. That last condition is right and has to survive. Everything before it assumes that the program and the user write the number in the same way.

Leading zeros break that assumption most easily. With `BlockNumber` set to "10" and a line `N0010 G1 X5`, the text after the `N` is "0010 G1 X5", which does not start with "10", so the line is passed over. The other direction fails as well: "0010" typed against a line `N10` already stops at the length comparison. In both cases `FindBlock` gives null if no other line matches, and the user is told there is no such block.

The second gap is what may stand around the `N`. The present predicate only trims the start of the line and then wants the `N` as its first character. A block that can be skipped, written `/N10` or with a skip level as `/2 N10`, begins with a slash and is never considered. A line `N 10` fails because the text behind the `N` begins with a space. Typing "N 10" has its own oddity: `TrimStart('N', 'n')` leaves " 10" with the space in front, so it finds a line written `N 10` but not one written `N10`.

I want both sides brought to one form before they are compared. That form is the text after the `N`, without the spaces in front of the number and without its leading zeros. Once the typed number and the line go through the same small steps, the existing prefix comparison and the check on the following digit can stay as they are in substance. For "10" against `N0010 G1 X5` the comparison becomes "10 G1 X5" starting with "10", followed by a space, which is a match.

The obvious alternative is to parse both sides with `int.TryParse` and compare the integers. I decide against it for two reasons. Parsing needs the digits cut out of the line first, and very long numbers would fall outside the range of `int`. It would also change what happens when something follows the number: "10 G1" typed today finds a line starting with `N10 G1`, and a strict parse would refuse it. Staying with text keeps that behaviour without any extra rule.

Zero needs care when leading zeros are dropped. A plain `TrimStart('0')` would turn "0" or "000" into an empty string. On the typed side that would run into the check that treats an empty number as nothing to search for, and block `N0` could no longer be reached. So a zero is dropped only while another digit follows it. "000" becomes "0", "0010" becomes "10", and a lone "0" stays, which means that `N0` and `N00` are both found by typing 0.

The slash is ambiguous on its own, because a digit behind it can be a skip level. In `/2 N10` the 2 is not part of the block number. I therefore take the slash and its level away only when an `N` follows them, and otherwise leave the text alone. A typed "/N10", copied from the line, then means block 10. A typed "/10" stays as it is and finds nothing, as it does now, and that is better than guessing whether the 1 was a level.

The rule that 1 is not 10 must hold in the new form too. For `BlockNumber` "N1" and a line `N10`, the typed side is "1" and the line side is "10"; the prefix matches, but the next character is the digit 0, so the line is rejected just as today. The same holds for `N0010`, which also reduces to "10". When the two texts have equal length there is no next character to inspect, so that case is tested first and the index stays in range.

There is one consequence a user can notice. If a program holds both `N0010` and, further down, `N10`, typing 10 used to go to the second and now goes to the first, because both carry the same number. I considered preferring the exact spelling and falling back to the value, but that takes two passes over the lines and makes the result depend on something the user did not mean to express. First in program order is easier to explain and is what `FirstOrDefault` already gives for equal spellings.

Nothing changes for callers in shape. `BlockNumber` remains a string that may come with or without its `N`, and `Execute` keeps its signature and its true or false result, which the dialog's view tests when it runs the jump. The comments on both should say which spellings count as the same block, since that is now part of what the property accepts. The helpers can be private and static, as they need only the text they are given.

The existing tests already pin that "10" is found and that "N1" is not, and both must keep passing. New cases worth adding are "10" against `N0010`, "0010" against `N10`, "10" against `N 10`, `/N10` and `/2 N10`, and "N 10" against `N10`. I would also pin "0" against `N00`, and "2" against `/2 N10`, which must fail because the 2 there is the skip level. A program with `N0010` before `N10` should settle that the first one wins.

@@ -13,6 +13,8 @@
     /// </summary>
     public class GoToTargetViewModel : NotifyPropertyChangedBase
     {
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         private readonly IGoToTarget target;
         private int? line;
         private int? column;
@@ -37,7 +39,10 @@
             set { this.column = value; RaisePropertyChanged(); }
         }
 
-        /// <summary>The block number, with or without its "N".</summary>
+        /// <summary>
+        /// The block number, with or without its "N". Leading zeros do not matter: "10", "N10"
+        /// and "N0010" are the same block.
+        /// </summary>
         public string BlockNumber { get; set; }
 
         /// <summary>The lines that hold a bookmark, counted from 1.</summary>
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Moves the caret to the target; false, leaving the caret, when there is no such line,
-        /// block or bookmark.
+        /// block or bookmark. Of several blocks with the same number, however it is spelled, the
+        /// first one is taken.
         /// </summary>
         public bool Execute()
         {
@@ -90,22 +96,65 @@
             return true;
         }
 
+        /// <summary>
+        /// The index of the first line that has the block number to go to; null when there is
+        /// none.
+        /// </summary>
         private int? FindBlock(ITextSnapshot snapshot)
         {
-            var number = (BlockNumber ?? string.Empty).Trim().TrimStart('N', 'n');
+            var typed = WithoutBlockSkip((BlockNumber ?? string.Empty).Trim());
+            var number = WithoutLeadingZeros(typed.TrimStart('N', 'n').TrimStart());
             if (number.Length == 0)
             {
                 return null;
             }
 
-            var found = snapshot.Lines.FirstOrDefault(l =>
+            var found = snapshot.Lines.FirstOrDefault(l => HasBlockNumber(l.Text, number));
+            return found?.Index;
+        }
+
+        /// <summary>
+        /// Whether the line starts with the block number, given without its "N" and without
+        /// leading zeros. "N10" is not block 1.
+        /// </summary>
+        private static bool HasBlockNumber(string lineText, string number)
+        {
+            var text = WithoutBlockSkip(lineText.TrimStart());
+            if (!text.StartsWith("N", StringComparison.OrdinalIgnoreCase))
             {
-                var text = l.Text.TrimStart();
-                return text.Length > number.Length && (text[0] == 'N' || text[0] == 'n')
-                       && text.Substring(1).StartsWith(number, StringComparison.Ordinal)
-                       && (text.Length == number.Length + 1 || !char.IsDigit(text[number.Length + 1]));
-            });
-            return found?.Index;
+                return false;
+            }
+
+            var lineNumber = WithoutLeadingZeros(text.Substring(1).TrimStart());
+            return lineNumber.StartsWith(number, StringComparison.Ordinal)
+                   && (lineNumber.Length == number.Length || !char.IsDigit(lineNumber[number.Length]));
+        }
+
+        /// <summary>
+        /// Takes away the block skip in front of an "N", with or without a level: "/N10" and
+        /// "/2 N10" give "N10". Any other text stays as it is.
+        /// </summary>
+        private static string WithoutBlockSkip(string text)
+        {
+            if (!text.StartsWith("/", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            var rest = text.Substring(1).TrimStart().TrimStart(Digits).TrimStart();
+            return rest.StartsWith("N", StringComparison.OrdinalIgnoreCase) ? rest : text;
+        }
+
+        /// <summary>"0010" gives "10"; the last digit stays, so that "000" gives "0".</summary>
+        private static string WithoutLeadingZeros(string text)
+        {
+            var start = 0;
+            while (start + 1 < text.Length && text[start] == '0' && char.IsDigit(text[start + 1]))
+            {
+                start++;
+            }
+
+            return text.Substring(start);
         }
     }
 }
